The full-size and small image memory tests each carry their own copy of the same steps: take the baseline, then build the image view and attach it. Only the picture file differs. The two readings are meant to be compared, so a tweak made to one copy alone would quietly skew them. Keep that setup in one place, with what each test loads and measures unchanged.

TC_Memory6 and TC_Memory7 end in the same sequence. Each calls BeginMemory, creates an ImageView in the static myImageView, sets ResourceUrl, PivotPoint, Name and Size2D, and adds the view to myView. The only difference is the file at the end of the resource path: FullSize.png in one and small.png in the other. The point of having both is to compare a large picture with a small one shown at the same 1920 by 500 size, so everything except the file has to match. At present that holds only because two blocks happen to agree. If someone changes the size or pivot in one of them, the figures stop being comparable and nothing says so.

I want one private method, BeginImageMemory, that takes the file name and does the whole sequence, with each test passing its own picture. The full path could be the parameter instead, but then both callers would still repeat the package folder format. It would also build the path before the baseline, whereas today the string is formatted after it. Passing only the file name keeps the formatting inside the measured stretch.

The less obvious choice is whether BeginMemory stays in the tests or moves into the shared method. Leaving it in the tests looks more explicit, but the shared method would then be entered for the first time after the baseline is taken. Its one-time runtime compilation could then land in the full-size reading and not in the small one. With BeginMemory as its first statement, the method is already running when the baseline is read, much as the tests are now. The name starts with Begin because a matching end is still owed, which the check methods presumably supply. I avoid the TC_ prefix, since test cases are probably picked up by that name and this is not one.

The paths come out the same. With a package name of testpkg, the full-size test formats /home/owner/apps_rw/testpkg/res/FullSize.png today, from a format whose only placeholder is the package. With the new method, the format has a second placeholder for the file, and passing FullSize.png gives the identical string. Likewise small.png gives /home/owner/apps_rw/testpkg/res/small.png both ways. The view name, pivot and size are the same literals as before.

Ordering needs care. TC_Memory6 must still call Wait before the baseline, so that call stays in the test, and TC_Memory7 still starts measuring straight away. The small-image test also keeps its reliance on myView being set beforehand: if it is null, the Add call fails after the baseline, just as it does now. No new automated check seems worthwhile for this. A run on a device should confirm that both pictures appear in the container and that each measurement still ends with its own log line.

@@ -288,10 +288,20 @@
 
 			Wait();
 
+			BeginImageMemory("FullSize.png");
+		}
+
+		/// <summary>
+		/// Takes the baseline, then attaches to myView an ImageView of the given file from the
+		/// package res folder. BeginMemory is called in here, not by the tests, so that the first
+		/// call of this method is not itself part of the measurement.
+		/// </summary>
+		private static void BeginImageMemory(string fileName)
+		{
 			BeginMemory();
 
 			myImageView = new ImageView();
-			myImageView.ResourceUrl = string.Format("/home/owner/apps_rw/{0}/res/FullSize.png", DB.PACKAGE_NAME);
+			myImageView.ResourceUrl = string.Format("/home/owner/apps_rw/{0}/res/{1}", DB.PACKAGE_NAME, fileName);
 			myImageView.PivotPoint = PivotPoint.TopLeft;
 			myImageView.Name = "MyImageView";
 			myImageView.Size2D = new Size2D(1920, 500);
@@ -318,14 +328,7 @@
 		/// </summary>
 		private static void TC_Memory7()
 		{
-			BeginMemory();
-
-			myImageView = new ImageView();
-			myImageView.ResourceUrl = string.Format("/home/owner/apps_rw/{0}/res/small.png", DB.PACKAGE_NAME);
-			myImageView.PivotPoint = PivotPoint.TopLeft;
-			myImageView.Name = "MyImageView";
-			myImageView.Size2D = new Size2D(1920, 500);
-			myView.Add(myImageView);
+			BeginImageMemory("small.png");
 		}
 
 		private static void TC_CheckSize7()
